The uploader only reacts to files created while it is running. Anything already in the monitored folder when Load is called, such as files dropped there while the program was closed, is never uploaded and nobody is told. We would like an option on the controller, off by default and set before Load, that also uploads the files already waiting directly in the folder. It should not make Load wait for those uploads, new files must keep going out meanwhile, and a waiting file should get the same retries as a new one. With the option off, uploads behave as today.

Load builds a FileSystemWatcher on monitorFolderPath, turns its events on and subscribes one Created handler. That handler is the only thing in Load that leads to Send. A Created event describes something that happens after the watcher is listening, so a file that is already in the folder never produces one. It simply stays there, and no later step in Load looks at the folder's contents.

Take a folder that holds a.txt and b.txt when Load runs, with c.txt arriving a minute later. Under the present lines the handler fires once, for c.txt, and Send is called for that file alone. a.txt and b.txt stay unsent however long the program runs. With the option on, Load finds both names, a background thread calls Send for each, and c.txt still goes out through its own event. With the option off, the outcome is exactly the present one.

The program constructs the controller with a folder path and an FTPModel and then calls Load with no arguments. That has to keep compiling and keep meaning the same thing, so I leave the constructor and Load's signature alone and add a settable property, UploadExistingFiles, which is false unless someone sets it. It has to be set between construction and Load, because Load is the only place that reads it. FTPModel would be another home for it, but it describes the server and the transfer, while this is about how the folder is watched.

Being off by default matters for more than compatibility. The local file is deleted after an upload only if that is enabled in the model. When it is not, every file ever sent is still in the folder, and each Load with the option on uploads all of them again. That may be what someone wants, but it must not begin by surprise, so the property's comment says it outright. The comment also says that a waiting file is filed under the day it is uploaded, since the directory tree follows the date of the upload and not the age of the file.

The order of listing and watching needs care. If I list first and switch the watcher on afterwards, a file created between the two steps is in neither and is lost in just the way this option is meant to prevent. So the listing comes after the watcher is enabled and the handler is subscribed. That also covers the short moment in the present code between EnableRaisingEvents being set and the handler being attached, because a file created then is already on disk when the folder is read.

The price of that order is overlap: a file created just before the listing can be listed and raise an event as well. I keep the waiting names in a list and hold a lock on it from before the watcher is enabled until the listing is finished. A handler that fires in that window waits for the lock, then removes its own name from the list before sending. The background thread also removes a name before it sends it, so normally whichever side gets there first is the one that uploads.

This does not rule out every duplicate. If the thread takes a name before the handler for the same file gets the lock, the handler still sends, because I do not want an event ever to be dropped: it may stand for a file that was deleted and written afresh. The result is a second upload to the same remote name, or, if the local copy is already deleted, a handler that uses up its retries on a missing file. The window is limited to files created right around the listing, and I accept that.

I store names rather than full paths. The watcher gives e.Name relative to the folder, and Path.GetFileName gives the same form for a listed file, so the two compare directly. Full paths could differ in how the folder part is written, depending on how monitorFolderPath was given and how the platform builds each string. The full path is put together with Path.Combine only when a file is about to be sent.

Directory.GetFiles with a single argument looks at the top level only and returns files, not folders. That fits the watcher as Load sets it up, since nothing there asks for subdirectories. A waiting a.txt inside a nested folder is therefore left alone, just as a new one in the same place is today.

The uploads must not run inside Load. Each attempt is a network exchange and a failing file sleeps between attempts, so a few dozen waiting files against an unreachable server would hold the caller for minutes, and the caller is probably the program's start-up path. I start one thread for the whole list and mark it as a background thread so that it cannot keep the process alive on exit. One thread working through the names in turn also avoids opening a connection for every waiting file at once.

The retry loop sits inside the Created handler today, and the waiting files need the same treatment, so it moves into SendWithRetry and both sides call it. The numbers do not change. For a file whose upload always fails, count goes from 0 to 10, which makes one first attempt, ten sleeps of 1000 milliseconds and ten further attempts, eleven calls to Send in all. That holds before and after, and for a waiting file as well as for a new one. A waiting file that is still being written when the program starts benefits from the same second chances.

A waiting file may also disappear before its turn, because someone moves it or its event has already led to an upload and a delete. Send would then fail on it eleven times and delay everything behind it by ten seconds for nothing, so the background thread checks File.Exists first and moves on. I do not add that check to the handler's path, since its behaviour is not what is being asked about.

Failures stay as quiet as they are now. Load swallows exceptions, and the listing sits inside the same try, so an unreadable folder raises nothing to the caller. By then the watcher is already running and keeps working, which differs from the idle controller the comment on Load describes, so that comment gains a sentence about it. On the thread itself, Send turns its exceptions into false, and the list handling around it has no reason to throw, so I add no further catch there.

A test should put two files in a temporary folder before Load, point the controller at a local FTP server, and check that both arrive with the option on and neither with it off. It should then create a third file while the first two are still going out and expect it to arrive too. Another case worth pinning down is Load returning promptly while the server is unreachable and files are waiting. Removing a waiting file before its turn should not hold up the one after it.

@@ -1,12 +1,14 @@
 /*
  * Watches a local folder and uploads each newly created file to an FTP server under a
  * year/month/day directory tree. Load creates the folder if needed and starts a FileSystemWatcher
- * whose Created handler calls Send, retrying on failure. Send makes sure each directory level
+ * whose Created handler calls Send, retrying on failure. With UploadExistingFiles set, Load also
+ * has the files already in the folder sent by a background thread. Send makes sure each directory level
  * exists through FtpDirectoryExist and CreateFTPDirectory, then uploads the file and may delete
  * it. All FTP requests share the credentials and the passive, binary, no-keep-alive settings taken
  * from the FTPModel given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -29,6 +31,21 @@
         private readonly string monitorFolderPath;
         private readonly FTPModel ftpModel;
         private FileSystemWatcher watcher;
+        // Names of the files Load found in the folder that nobody has started to send yet. Also
+        // serves as its own lock, since watcher events and the background thread both change it.
+        private readonly List<string> waitingFiles = new List<string>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, Load also uploads the files already lying directly in the monitored folder.
+        /// Off by default; it has to be set before Load is called. The files are stored under the
+        /// day they are uploaded, not the day they were created. Unless the model's
+        /// DeleteWhenComplete is set they stay in the folder, so every Load uploads them again.
+        /// </summary>
+        public bool UploadExistingFiles { get; set; }
 
         #endregion
 
@@ -36,7 +53,8 @@
 
         /// <summary>
         /// Any exception while creating the folder or the watcher is swallowed, so a bad path
-        /// leaves the controller silently idle.
+        /// leaves the controller silently idle. A failure to list the files already in the folder
+        /// is swallowed too, but the watcher is running by then and keeps sending new files.
         /// </summary>
         public void Load()
         {
@@ -46,24 +64,72 @@
                     Directory.CreateDirectory(monitorFolderPath);
                 // The watcher is kept in a field so that it stays alive after Load returns.
                 watcher = new FileSystemWatcher(monitorFolderPath);
-                watcher.EnableRaisingEvents = true;
-                watcher.Created += new FileSystemEventHandler((sender, e) =>
-                {
-                    // One first attempt plus up to 10 retries one second apart, so a file that
-                    // keeps failing is given up after about 10 seconds; the sleeps run on the
-                    // thread that raised the event.
-                    int count = 0;
-                    bool isSent = Send(e.FullPath, e.Name);
-                    while (!isSent && count < 10)
+                // Held until the listing is complete: an event raised meanwhile waits for it and
+                // then takes its own file off the list, so that the file is not sent twice.
+                lock (waitingFiles)
+                {
+                    watcher.EnableRaisingEvents = true;
+                    watcher.Created += new FileSystemEventHandler((sender, e) =>
                     {
-                        System.Threading.Thread.Sleep(1000);
-                        isSent = Send(e.FullPath, e.Name);
-                        count += 1;
+                        lock (waitingFiles)
+                            waitingFiles.Remove(e.Name);
+                        SendWithRetry(e.FullPath, e.Name);
+                    });
+
+                    // Listed only once the watcher is on, so that no file falls between the two.
+                    if (UploadExistingFiles)
+                    {
+                        foreach (string path in Directory.GetFiles(monitorFolderPath))
+                            waitingFiles.Add(Path.GetFileName(path));
+                        var thread = new System.Threading.Thread(SendWaitingFiles);
+                        thread.IsBackground = true;
+                        thread.Start();
                     }
-                });
+                }
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Sends the files Load found in the folder, one after the other, until none is left. Each
+        /// name is taken off the list before its upload starts, and a file that is given up does
+        /// not stop the ones after it.
+        /// </summary>
+        private void SendWaitingFiles()
+        {
+            while (true)
+            {
+                string name;
+                lock (waitingFiles)
+                {
+                    if (waitingFiles.Count == 0)
+                        return;
+                    name = waitingFiles[0];
+                    waitingFiles.RemoveAt(0);
+                }
+
+                // A file that has gone in the meantime is not worth the retries.
+                string fullPath = Path.Combine(monitorFolderPath, name);
+                if (File.Exists(fullPath))
+                    SendWithRetry(fullPath, name);
+            }
+        }
+
+        /// <summary>
+        /// One first attempt plus up to 10 retries one second apart, so a file that keeps failing
+        /// is given up after about 10 seconds; the sleeps run on the calling thread.
+        /// </summary>
+        private void SendWithRetry(string fullPath, string name)
+        {
+            int count = 0;
+            bool isSent = Send(fullPath, name);
+            while (!isSent && count < 10)
+            {
+                System.Threading.Thread.Sleep(1000);
+                isSent = Send(fullPath, name);
+                count += 1;
             }
         }
 
